The view model that edits which columns of a table are visible is harder to follow than its job warrants. Both commands spell out the same exception handling and page closing, applying buries its steps in nested try blocks, and the save loop and the label and row construction carry more nesting and temporary state than they need. Please tidy this so that shared behaviour is written once and each step reads straight down. Nothing may change for users or callers: same saved rows, labels, order and result, and the same handling of failures.

CancelCommand and ApplyCommand each build an AsyncRelayCommand whose body is wrapped in a try, with a catch that awaits ExceptionService.HandleExceptionAsync. Each also closes the page with NavigationService.PopAsync(true). In the cancel case the one line that matters is surrounded by ten lines of scaffolding. In the apply case the scaffolding is mixed with the real work, and a second try sits inside the first to reset IsBusy.

The cost is mostly in reading and in later changes. If the way failures are reported or the page is closed ever has to change, two places must change together, and nothing ties them to each other. The apply body is also the most delicate part here, because the order of resetting IsBusy, setting Result and closing the page carries meaning, and that order is hard to see through two levels of try.

I want one private method that takes the action and returns the command, with the try and catch inside it. Cancel then becomes a command around closing the page, and apply becomes a command around a named method holding the apply steps. Closing the page gets its own small method, since both commands do it with the same argument. The action is invoked inside the try, so an exception thrown before its first await reaches the handler exactly as one thrown later does.

The apply steps keep their order. IsBusy becomes true, SaveChanges is awaited, the finally puts IsBusy back to false, and only then is Result set to OK and the page closed. If saving throws, the finally still runs, the exception leaves the method before Result is assigned, and the shared catch hands it to the exception service. The page stays open and Result keeps whatever it had, which is Cancel on a fresh view model.

There is one awkward case that I deliberately leave alone. If saving succeeds but closing the page throws, Result is already OK while the page may still be up. That happens with the present lines, and it happens identically with mine. Moving the assignment after the close might look tidier, but the caller reads Result once the page has gone, so the value has to be in place before the close starts.

I considered folding the busy flag into the shared command method as well, which would remove the remaining try from the apply steps. That would make cancelling set IsBusy too, which it does not do now, and it would keep the flag set while the page closes after an apply. Both are visible differences on a page that binds to the flag, so the busy handling stays with the one command that needs it.

Both command properties are expression bodied, so every read creates a fresh AsyncRelayCommand. My version still does that, because the property calls the shared method each time it is read. Holding on to a single instance would be a separate decision: an AsyncRelayCommand tracks its own running state, so sharing one could alter whether a button is enabled during a save. That does not belong in a tidy-up, and the declared type remains ICommand.

In the save loop, the work on an entity sits under two nested conditions: the row must differ from its initial value, and the stored entity must exist. I turn both into early continues. A row with IsVisible equal to IsVisibleInitial moves straight on, and so does a row whose lookup returns null. What is left runs at one level: set IsVisible, set HasPendingUpdate, add the entity to the list.

The obvious alternative is a LINQ filter on the collection in the foreach header. I avoid it for a small but real reason. If apply runs while OrganisationFieldConfigurations is still null, for example because loading has not finished, the present foreach raises a NullReferenceException, whereas Where would raise an ArgumentNullException. Both end up in the exception service, but the type and message would differ, and the request is for failures to be handled as they are today. The plain foreach with continues avoids the question.

Take three rows as an example. Row 7 was loaded as hidden and is now visible, row 8 was toggled and toggled back, and row 9 was changed but has no stored entity. Under the present lines, row 7 passes both conditions and is added with IsVisible true and HasPendingUpdate true, row 8 fails the first condition without a lookup, and row 9 is looked up and then dropped. Under the new lines, row 8 hits the first continue, row 9 hits the second after its lookup, and row 7 is added with the same two values. The list holds one entity either way, and if nothing has changed it stays empty, as the comment below the loop describes.

In loading, the Select packs the whole construction of a row into one long lambda with five arguments, one of them a call to GetColumnLabel. I move that into a private static method that takes the entity, so the query reads as mapping the entities and then ordering by label. The arguments and their order are unchanged, and OrderBy still runs on the finished ColumnLabel, so the locked suffix continues to take part in the sort. The page calls InitializeAsync each time it appears, and the signature it relies on does not move.

GetColumnLabel assigns a result, conditionally appends to it and then returns it. One conditional return says the same thing. For a locked entity with ColumnName "Phone" and no matching resource, the present code sets result to "Phone", appends the suffix and returns "Phone *". The new code computes the label "Phone" and returns "Phone *" from the locked branch. If the entity is not locked, both return "Phone". A null label with the lock set gives just the suffix in both forms, because concatenation and interpolation each treat null as empty text. The method stays public and static, since other code may call it.

For callers, the page reads Result from this view model, and a settings test opens it through another editor's command. Neither touches anything that moves here, because the new methods are all private. The only trace I expect is an extra frame or two in the stack of a handled exception, which is probably only of interest to someone reading a log.

Tests should pin the behaviour rather than the new structure. The useful cases are a successful apply ending with Result OK, IsBusy false and one close; a failing save leaving Result at Cancel, IsBusy false, no close and one call to the exception service; and a cancel that closes without setting IsBusy. For saving, the three rows above cover each path through the loop. For labels, locked and unlocked entities with and without a resource are enough. Whether the test project already has stand-ins for these services still has to be checked.

@@ -37,47 +37,32 @@
       
    #region CancelCommand
 
-   public ICommand CancelCommand => new AsyncRelayCommand(async () =>
-   {
-      try
-      {
-         await NavigationService.PopAsync(true);
-      }
-      catch (Exception exception)
-      {
-         await ExceptionService.HandleExceptionAsync(exception);
-      }
-   });
+   public ICommand CancelCommand => CreateHandledCommand(ClosePageAsync);
 
    #endregion
 
    #region ApplyCommand
 
-   public ICommand ApplyCommand => new AsyncRelayCommand(async () =>
+   public ICommand ApplyCommand => CreateHandledCommand(ApplyAsync);
+
+   private async Task ApplyAsync()
    {
+      // IsBusy is reset in the finally even when saving throws. The exception then skips setting
+      // Result and closing the page, and goes to the command's handler, so the page stays open.
+      IsBusy = true;
+
       try
       {
-         // IsBusy is reset in the inner finally even when saving throws. The exception then skips
-         // setting Result and closing the page, and goes to the handler, so the page stays open.
-         IsBusy = true;
+         await SaveChanges();
+      }
+      finally
+      {
+         IsBusy = false;
+      }
 
-         try
-         {
-            await SaveChanges();
-         }
-         finally
-         {
-            IsBusy = false;
-         }
-
-         Result = OKCancelEnum.OK;
-         await NavigationService.PopAsync(true);
-      }
-      catch (Exception exception)
-      {
-         await ExceptionService.HandleExceptionAsync(exception);
-      }
-   });
+      Result = OKCancelEnum.OK;
+      await ClosePageAsync();
+   }
 
    private async Task SaveChanges()
    {
@@ -86,21 +71,25 @@
       foreach (OrganisationFieldConfigurationViewModel organisationFieldConfiguration in OrganisationFieldConfigurations)
       {
          // A row toggled and then toggled back matches its initial value and is not saved.
-         if (organisationFieldConfiguration.IsVisible != organisationFieldConfiguration.IsVisibleInitial)
+         if (organisationFieldConfiguration.IsVisible == organisationFieldConfiguration.IsVisibleInitial)
          {
-            // The stored entity is read again so that only IsVisible and the pending-update flag
-            // change on it.
-            OrganisationFieldConfigurationEntity entity = await ConfigurationService.FindOrganisationFieldConfigurationAsync(organisationFieldConfiguration.Id);
+            continue;
+         }
 
-            // An id with no stored entity is skipped without any message.
-            if (entity != null)
-            {
-               entity.IsVisible = organisationFieldConfiguration.IsVisible;
-               entity.HasPendingUpdate = true;
+         // The stored entity is read again so that only IsVisible and the pending-update flag
+         // change on it.
+         OrganisationFieldConfigurationEntity entity = await ConfigurationService.FindOrganisationFieldConfigurationAsync(organisationFieldConfiguration.Id);
 
-               entities.Add(entity);
-            }
+         // An id with no stored entity is skipped without any message.
+         if (entity == null)
+         {
+            continue;
          }
+
+         entity.IsVisible = organisationFieldConfiguration.IsVisible;
+         entity.HasPendingUpdate = true;
+
+         entities.Add(entity);
       }
 
       // Called even when nothing changed, in which case the list is empty.
@@ -109,6 +98,31 @@
 
    #endregion
 
+
+   #region Command helpers
+
+   // Every command of this page passes its exceptions to the exception service.
+   private ICommand CreateHandledCommand(Func<Task> action)
+   {
+      return new AsyncRelayCommand(async () =>
+      {
+         try
+         {
+            await action();
+         }
+         catch (Exception exception)
+         {
+            await ExceptionService.HandleExceptionAsync(exception);
+         }
+      });
+   }
+
+   private async Task ClosePageAsync()
+   {
+      await NavigationService.PopAsync(true);
+   }
+
+   #endregion
 
    /// <summary>
    /// Starts as Cancel, so any way of leaving the page other than ApplyCommand reports Cancel.
@@ -127,8 +141,18 @@
 
       // Sorting uses the final label, which includes the " *" suffix for locked columns.
       OrganisationFieldConfigurations = new ObservableCollection<OrganisationFieldConfigurationViewModel>(entities
-         .Select(entity => new OrganisationFieldConfigurationViewModel(entity.Id, entity.ColumnName, GetColumnLabel(entity), entity.IsVisible, entity.IsLocked))
+         .Select(CreateRow)
          .OrderBy(o => o.ColumnLabel));
+   }
+
+   private static OrganisationFieldConfigurationViewModel CreateRow(OrganisationFieldConfigurationEntity entity)
+   {
+      return new OrganisationFieldConfigurationViewModel(
+         entity.Id,
+         entity.ColumnName,
+         GetColumnLabel(entity),
+         entity.IsVisible,
+         entity.IsLocked);
    }
 
    public static string GetColumnLabel(OrganisationFieldConfigurationEntity entity)
@@ -137,14 +161,9 @@
       // key the label is "C", and a locked column becomes "C *".
       string resourceKey = $"FieldLabel_{entity.TableName}_{entity.ColumnName}";
 
-      string result = Resources_Strings.ResourceManager.GetString(resourceKey) ?? entity.ColumnName;
+      string label = Resources_Strings.ResourceManager.GetString(resourceKey) ?? entity.ColumnName;
 
-      if (entity.IsLocked)
-      {
-         result += " *";
-      }
-
-      return result;
+      return entity.IsLocked ? $"{label} *" : label;
    }
 
 }
